The sequencer grid's background colours cannot be trusted. Finishing an edit on the step that is currently running wipes its green mark, and reloaded values come up without it until the next monitored value arrives. Each monitored value also repaints cells of read-only parameters as if they could be edited, hides the read-error colour while the error is still displayed, and drops the colour of the cell being edited. We want each cell's colour to reflect its actual state at all times, with the description column coloured as soon as values load, so operators can rely on what they see.

The grid paints backgrounds from several places, and each place knows only part of the story. Starting an edit sets DeviceValue or OfflineReadOnlyValue, ending it sets OfflineValue, loading values picks between the offline colours, a failed read sets ReadError, and SetActiveSequenceAndStep repaints everything when a monitored value arrives. Whichever runs last wins, and none of them considers what the others were expressing.

The clearest case is the running step. Take activeSequence 3 and activeStep 2, so the cell in column 3, row 2 is green. If someone edits that cell and leaves it, grid_CellEndEdit assigns Colors.OfflineValue unconditionally. The mark is gone although the step is still running, and it comes back only when SetActiveSequenceAndStep is called again. With the new lines the same cell leaves the edit, has its value refreshed and is then coloured from its state, which gives Color.Green straight away.

The second case goes the other way. Suppose the parameter in column 5, row 4 has no write access. While values load, that cell is blanked and painted OfflineReadOnlyValue. SetActiveSequenceAndStep, however, checks only the position, offline mode and write protection, so on a writable, online device its last branch turns the cell to OfflineValue. The cell then looks editable, yet grid_CellBeginEdit still refuses it. Under the new rules the parameter is consulted on every repaint and the colour stays OfflineReadOnlyValue.

Two more states are lost in the same way. NotifyOnlineResult paints ReadError and puts the error object into the cell, but the next repaint covers the colour while the error remains displayed. A cell being edited on a connected device gets DeviceValue, and a monitored value arriving during the edit replaces it with green or an offline colour.

I could patch each spot, for instance by testing for the active position in grid_CellEndEdit and for write access in SetActiveSequenceAndStep. That would spread the same conditions over even more places, and the next state added would be forgotten somewhere again. One function that derives the colour from the cell is the better shape, with every place that changes something asking it for the answer. The individual call sites then only say that a cell may have changed.

The order of the rules matters, so I fix it deliberately. The description column always gets the read-only colour. After that comes the cell being edited, then the running step, then a displayed read error, then read-only parameters and a locked grid, and finally OfflineValue. Green beats the error colour because SetActiveSequenceAndStep already lets green win over everything, and the error itself stays readable in the cell. When the step moves on, the cell returns to ReadError by itself. The visible consequence is that a failed read on the running step's cell no longer flashes ReadError first.

The error state needs no bookkeeping of its own. A cell holds nothing, an empty string for a parameter that cannot be edited, an IParameterValue, or the error from a failed result. Anything in that last group is what ReadError stands for, so the cell's value answers the question. This assumes that a result with HasError always carries a non-null Error, which is probably so but is worth checking, because a null there would now be coloured like an ordinary cell.

The edit state does need to be remembered, and a field holding the cell is enough. I considered asking the grid whether its current cell is in edit mode, but the bit-field dialog opens from inside grid_CellBeginEdit, before the in-cell edit has really begun, and I do not want to depend on exactly when the grid clears that flag around CellEndEdit. The field is set only while the connection state is Connected, which keeps the present meaning of DeviceValue, and it is cleared once the dialog returns or the edit ends.

In grid_CellEndEdit the order changes as well. Today the colour is assigned before RefreshSingleValue runs. The colour now depends on whether the cell shows an error, and the refresh may replace an error with a proper value, so colouring has to come last. The same reasoning puts the colouring after the assignment in UpdateValueCell, so a cell that recovers from an error loses its ReadError colour at once. Because the call sits in the base method, a derived control that overrides it and paints the cell itself still has the final word.

While values load, I drop the per-cell colouring and paint once when every value is in place. This also reaches cells whose read failed, since those are skipped with continue before any colour is assigned, and it colours the description column, which today has to wait for SetActiveSequenceAndStep. Since activeSequence and activeStep are plain fields, the last known running step is green as soon as the load finishes, and the next monitored value corrects it if the device has moved on meanwhile.

I keep the full repaint on each monitored value rather than touching only the old and new active cells. The present loop also picks up a change of offline mode or write protection, and a narrower repaint would quietly lose that. What I can cheaply improve is asking for those two conditions once per repaint instead of for each cell that reaches that branch.

Asking up front has a trap. Today a monitored value arriving while the grid has no rows never reaches ApplicationController, because the loop body does not run. Monitoring may well start before the services are fetched, and this has to be checked against the initialisation order, so the new repaint returns early when the row count is zero. Another delicate moment is a reload that happens while the dialog is open, after which the cell no longer belongs to the grid. Its column index is then probably -1, so I test for anything below 1 rather than exactly 0 before looking up the parameter, which would otherwise use a negative index.

The test for whether a parameter can be edited now exists twice, once when an edit starts and once when values load, written in opposite order but with the same meaning. The colour rule would be a third copy, so I move it into one helper that all three use. Which cells accept an edit does not change, and neither does the blanking of cells that cannot be edited. The one difference at that refusal is that a running step on a read-only parameter stays green when clicked instead of being painted over.

A test should pin the states rather than the call sites. With sequence 3 and step 2 active, ending an edit on that cell must leave it green, and so must reloading the values. A read-only parameter must keep OfflineReadOnlyValue after a monitored value arrives, and a cell showing an error must keep ReadError until a value replaces it. A cell under edit on a connected device must keep DeviceValue through a monitored update, and a monitored value arriving while there are no rows must pass without an exception.

@@ -75,12 +75,16 @@
 		/// </summary>
 		WriteProtectionState WapState { get; set; }
 		/// <summary>
-		/// Last values from the two monitored components. SetActiveSequenceAndStep compares them
-		/// directly with column and row indices, so sequence n is matched to column n and step n to
-		/// row n.
+		/// Last values from the two monitored components. GetCellBackColor compares them directly
+		/// with column and row indices, so sequence n is matched to column n and step n to row n.
 		/// </summary>
 		int activeSequence;
 		int activeStep;
+		/// <summary>
+		/// Cell that is being edited on a connected device, in the cell or in a dialog; otherwise
+		/// null. It keeps the DeviceValue colour until the edit ends.
+		/// </summary>
+		DataGridViewCell editedCell;
 
 		public SequencesGridControl()
 		{
@@ -216,31 +220,25 @@
 
 			// don't allow edit for provide rw parameter
 			var parameter = GetParameter(cell);
-			if (parameter != null)
-			{
-				// Parameters that are not writable or that hold strings get the read-only colour
-				// and can never be edited.
-				if (!parameter.Attributes.HasWriteAccess() || parameter.ValueDataType == typeof(string))
-				{
-					cell.Style.BackColor = Colors.OfflineReadOnlyValue;
-					e.Cancel = true;
-					return;
-				}
+			if (parameter != null && !IsEditable(parameter))
+			{
+				ApplyCellColor(cell);
+				e.Cancel = true;
+				return;
 			}
 
 			// The DeviceValue colour marks a cell that is being edited on a connected device.
-			// grid_CellEndEdit sets it back to OfflineValue.
-			if (ConnectionManager.GetConnectionState(Device) == ConnectionState.Connected)
-			{
-				cell.Style.BackColor = Colors.DeviceValue;
-			}
+			// grid_CellEndEdit ends this state again.
+			editedCell = ConnectionManager.GetConnectionState(Device) == ConnectionState.Connected ? cell : null;
+			ApplyCellColor(cell);
 
 			// A true result means a dialog was shown and has already started any write, so the
 			// in-cell editor is cancelled. Otherwise the in-cell editor opens and grid_CellParsing
 			// writes the value.
 			if (ShowParameterEditor(cell))
 			{
-				cell.Style.BackColor = Colors.OfflineValue;
+				editedCell = null;
+				ApplyCellColor(cell);
 				e.Cancel = true;
 			}
 
@@ -370,11 +368,13 @@
 
 		void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			// Clears the DeviceValue colour that grid_CellBeginEdit set.
-			grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Colors.OfflineValue;
+			editedCell = null;
 
 			// on edit end refresh the value again
 			RefreshSingleValue(e.ColumnIndex, e.RowIndex);
+
+			// Coloured after the refresh, because the colour also depends on the shown value.
+			ApplyCellColor(grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
 			grid.Refresh();
 		}
 
@@ -732,16 +732,18 @@
 			}
 
 			cell.Value = parameterValue;
+			// The value may have replaced a read error.
+			ApplyCellColor(cell);
 		}
 
 		public void NotifyOnlineResult(DataGridViewCell cell, IParameterResult parameterResult)
 		{
-			// On error the cell gets the ReadError colour and shows the error object instead of a
-			// value.
+			// On error the cell shows the error object instead of a value, which also gives it the
+			// ReadError colour unless it is being edited or is the active step.
 			if (parameterResult.HasError)
 			{
-				cell.Style.BackColor = Colors.ReadError;
 				cell.Value = parameterResult.Error;
+				ApplyCellColor(cell);
 				return;
 			}
 
@@ -806,10 +808,9 @@
 					}
 					var parameter = gridRow.ParameterSequences[parameterIndex];
 					//Only string parameter and read only parameter cannot be support. So continue.
-					if (parameter.ValueDataType == typeof(string) || !parameter.Attributes.HasWriteAccess())
+					if (!IsEditable(parameter))
 					{
 						dataGridView.Rows[rowIndex].Cells[parameterIndex + 1].Value = String.Empty;
-						dataGridView.Rows[rowIndex].Cells[parameterIndex + 1].Style.BackColor = Colors.OfflineReadOnlyValue;
 						continue;
 					}
 
@@ -823,21 +824,11 @@
 					// Keeps the read value in the row model as well, next to the cell value.
 					gridRow.ParameterValuesSequences[parameterIndex] = parameterResult.ParameterValue;
 					dataGridView.Rows[rowIndex].Cells[parameterIndex + 1].Value = parameterResult.ParameterValue;
-					// Offline mode or write protection colours the cell read-only; otherwise it
-					// gets the normal offline colour.
-					if (ApplicationController.IsSwitchSet(ApplicationSwitches.OfflineMode) ||
-					    WriteAccessProtectionManager.IsWriteProtected(Device))
-					{
-						dataGridView.Rows[rowIndex].Cells[parameterIndex + 1].Style.BackColor =
-							Colors.OfflineReadOnlyValue;
-					}
-					else
-					{
-						dataGridView.Rows[rowIndex].Cells[parameterIndex + 1].Style.BackColor =
-							Colors.OfflineValue;
-					}
-				}
-			}
+				}
+			}
+
+			// Coloured once all values are in place; this also marks the last known active step.
+			ApplyCellColors(dataGridView);
 		}
 
 		void parameterValueComponentI2DAES1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -882,35 +873,84 @@
 
 		private void SetActiveSequenceAndStep()
 		{
-			// Repaints every cell. Only the cell at column activeSequence and row activeStep turns
-			// green, and only when both are above 0. For example, sequence 3 and step 2 give
-			// column 3, row 2. Other cells are coloured as in InitializeValues, and column 0 is
-			// coloured read-only.
-			foreach (DataGridViewRow row in grid.Rows)
+			// Repaints every cell, so that a change of offline mode or write protection is picked
+			// up as well.
+			ApplyCellColors(grid);
+		}
+
+		void ApplyCellColors(DataGridView dataGridView)
+		{
+			// Without rows there is nothing to colour, and the services may not be set yet.
+			if (dataGridView.RowCount == 0)
+			{
+				return;
+			}
+
+			var isWriteLocked = IsWriteLocked();
+			foreach (DataGridViewRow row in dataGridView.Rows)
 			{
 				foreach (DataGridViewCell cell in row.Cells)
 				{
-					if (cell.ColumnIndex > 0 && 
-						cell.RowIndex > 0 && 
-						cell.ColumnIndex == activeSequence && 
-						cell.RowIndex == activeStep)
-					{
-						cell.Style.BackColor = Color.Green;
-					}
-					else if (cell.ColumnIndex == 0)
-					{
-						cell.Style.BackColor = Colors.OfflineReadOnlyValue;
-					}
-					else if (ApplicationController.IsSwitchSet(ApplicationSwitches.OfflineMode) || WriteAccessProtectionManager.IsWriteProtected(Device))
-					{
-						cell.Style.BackColor = Colors.OfflineReadOnlyValue;
-					}
-					else
-					{
-						cell.Style.BackColor = Colors.OfflineValue;
-					}
-				}
-			}
+					cell.Style.BackColor = GetCellBackColor(cell, isWriteLocked);
+				}
+			}
+		}
+
+		void ApplyCellColor(DataGridViewCell cell)
+		{
+			cell.Style.BackColor = GetCellBackColor(cell, IsWriteLocked());
+		}
+
+		bool IsWriteLocked()
+		{
+			return ApplicationController.IsSwitchSet(ApplicationSwitches.OfflineMode) || WriteAccessProtectionManager.IsWriteProtected(Device);
+		}
+
+		/// <summary>
+		/// Parameters that are not writable or that hold strings can never be edited.
+		/// </summary>
+		static bool IsEditable(IParameter parameter)
+		{
+			return parameter.Attributes.HasWriteAccess() && parameter.ValueDataType != typeof(string);
+		}
+
+		/// <summary>
+		/// Single place that decides the background colour of a cell. The first matching rule wins.
+		/// </summary>
+		Color GetCellBackColor(DataGridViewCell cell, bool isWriteLocked)
+		{
+			// Description column, or a cell that a rebuild has already taken out of the grid.
+			if (cell.ColumnIndex < 1)
+			{
+				return Colors.OfflineReadOnlyValue;
+			}
+
+			if (cell == editedCell)
+			{
+				return Colors.DeviceValue;
+			}
+
+			// For example, sequence 3 and step 2 give column 3, row 2. Row 0 holds the cycle
+			// counts and is never active.
+			if (cell.RowIndex > 0 && cell.ColumnIndex == activeSequence && cell.RowIndex == activeStep)
+			{
+				return Color.Green;
+			}
+
+			// Anything but a parameter value or the empty text of a read-only parameter is an error.
+			var value = cell.Value;
+			if (value != null && !(value is IParameterValue) && !String.Empty.Equals(value))
+			{
+				return Colors.ReadError;
+			}
+
+			var parameter = GetParameter(cell);
+			if (isWriteLocked || (parameter != null && !IsEditable(parameter)))
+			{
+				return Colors.OfflineReadOnlyValue;
+			}
+
+			return Colors.OfflineValue;
 		}
 
 		void RefreshSingleValue(int columnIndex, int rowIndex)
